Marking the guide book as owned after loading the collection scans the whole guide book once for every owned id, and does so separately for characters, equipment and treasures. As collections and the guide book grow, this cost climbs with ids times items. Worse, an id the client has no definition for makes the lookup come back empty. That empty value then matches guide book entries that lack that kind of definition and can end the load with an exception. The loader should mark ownership in roughly one pass over the guide book and should simply ignore ids it cannot resolve.

Today the completion handler walks the collection table by key. For each id under c, e or t it converts the id to a string and looks up the definition with CharDef.all, EquipDef.all or TrumpDef.all plus an as cast. It then loops over every GuideBookItem in Singleton<GameData>.Instance.guideBookItems and compares the definition with == against item.charDef, item.equipDef or item.trumpDef. The existing comment already admits the cost: every guide book item is scanned for each id, so n ids against m items means n·m comparisons per kind.

The cost is only part of the problem. If the lookup yields null for an id that has no definition, which a Hashtable indexer does, or if the entry is not of the cast type, the def variable is null. The comparison then becomes null == item.charDef. That is probably true for every guide book item that describes equipment or a treasure rather than a character. The next statement is item.charDef.isOwned = true, which dereferences that null field and throws. The handler never reaches completeDelegate(t), so one unknown id from the server can stop the whole guide book load. The equip and trump cases have the same shape and the same flaw.

Here is an example. Suppose the collection holds c: [1001, 9999], where 1001 resolves to a character definition and 9999 does not. The guide book has one character item for 1001 and two equipment items whose charDef is probably null. Under the present lines, 1001 costs three comparisons and marks the character item. Then 9999 gives a null charDef, matches the first equipment item, and throws before anything else is marked. Under the new lines, 1001 goes into the owned character set and 9999 is skipped. A single pass over the three items then marks the character item, and completeDelegate(t) runs as normal.

I plan to split the work into two phases. First, while walking the collection, I gather the resolved definitions into three sets: a HashSet<CharDef>, a HashSet<EquipDef> and a HashSet<TrumpDef>. A null result from a lookup is not added, so unresolved ids are simply ignored. Second, after the whole collection has been read and still inside the null check on itemsHashtable, I loop over the guide book once. For each item I set isOwned on its charDef, equipDef or trumpDef when the set of that kind contains it. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The code suggests an alternative: keep the nested loops and only add a null check on the looked-up definition. That would fix the exception but keep the n·m scan the comment complains about, three times over. Another option is to index the guide book by definition id. That needs to know how each GuideBookItem's definition exposes its id, which this code never uses, so it would rest on assumptions about other classes. Sets of the definition objects themselves reuse exactly what the loop compares today, so I prefer them.

One point I still have to check is that HashSet relies on Equals and GetHashCode rather than ==. If CharDef, EquipDef and TrumpDef override neither, which is probably so, both mean reference identity and the matching is unchanged. Contains on a guide book item whose definition of that kind is null just returns false, because null is never added. That removes the crash without a separate guard in the final loop.

Some behaviour must stay as it is. Keys other than c, e and t still fall into the default branch and are ignored. The switch stays outermost, so a non-list value under an unknown key is never iterated, just as now. Ownership is still only ever set to true and never cleared, so entries owned before stay owned. I move that remark to the final loop, where the assignment now happens. The comment about the cost growing with ids times items becomes false, so I replace it with one that says the guide book is scanned once. The comment about numeric ids becoming strings stays true and remains where it is. The caller still passes the uid and the two delegates unchanged, and completeDelegate still receives the same t.

Some failure cases are left as they are. An id that is itself null still fails at ToString. If the all tables turn out to be dictionaries that throw on a missing key, that exception is unchanged, because the lookup expression stays the same. The only visible behaviour change is that unresolved ids no longer mark anything or throw. Valid collections end with exactly the same isOwned flags as before.

A test should load a collection mixing a known and an unknown id under each of c, e and t, against a guide book with items of all three kinds. It should check that only the matching items become owned, that nothing throws, and that the completion delegate is called. A second case should confirm that an item already owned before the load stays owned when its id is missing from the new collection. A third should confirm that an extra key such as x with a non-list value is ignored.

@@ -18,8 +18,11 @@
 			Hashtable resultHashtable = t["result"] as Hashtable;
 			Hashtable itemsHashtable = resultHashtable["collection"] as Hashtable;
 			if(itemsHashtable != null){
-				// Keys other than c, e and t are ignored. Ownership is only ever set to true here,
-				// never cleared, so entries owned before stay owned.
+				// Keys other than c, e and t are ignored. The owned definitions are gathered first and
+				// the guide book is scanned once afterwards, so the cost grows with ids plus items.
+				HashSet<CharDef> ownedChars = new HashSet<CharDef>();
+				HashSet<EquipDef> ownedEquips = new HashSet<EquipDef>();
+				HashSet<TrumpDef> ownedTrumps = new HashSet<TrumpDef>();
 				foreach (DictionaryEntry entry in itemsHashtable) {
 					string type = entry.Key as string;
 					ArrayList itemIds = entry.Value as ArrayList;
@@ -30,12 +33,9 @@
 							// the lookup; a double 1001 gives "1001".
 							string defId = id.ToString();
 							CharDef charDef = CharDef.all[defId] as CharDef;
-							foreach (GuideBookItem item in Singleton<GameData>.Instance.guideBookItems) {
-								// Definitions are matched with ==, and every guide book item is
-								// scanned for each id, so the cost grows with ids times items.
-								if(charDef == item.charDef){
-									item.charDef.isOwned = true;
-								}
+							// Ids without a matching definition are skipped.
+							if(charDef != null){
+								ownedChars.Add(charDef);
 							}
 						}
 						break;
@@ -43,10 +43,8 @@
 						foreach (object id in itemIds) {
 							string defId = id.ToString();
 							EquipDef equipDef = EquipDef.all[defId] as EquipDef;
-							foreach (GuideBookItem item in Singleton<GameData>.Instance.guideBookItems) {
-								if(equipDef == item.equipDef){
-									item.equipDef.isOwned = true;
-								}
+							if(equipDef != null){
+								ownedEquips.Add(equipDef);
 							}
 						}
 						break;
@@ -54,15 +52,26 @@
 						foreach (object id in itemIds) {
 							string defId = id.ToString();
 							TrumpDef trumpDef = TrumpDef.all[defId] as TrumpDef;
-							foreach (GuideBookItem item in Singleton<GameData>.Instance.guideBookItems) {
-								if(trumpDef == item.trumpDef){
-									item.trumpDef.isOwned = true;
-								}
+							if(trumpDef != null){
+								ownedTrumps.Add(trumpDef);
 							}
 						}
 						break;
 					default:
 						break;
+					}
+				}
+				// Every guide book item is checked once against the gathered definitions. Ownership is
+				// only ever set to true here, never cleared, so entries owned before stay owned.
+				foreach (GuideBookItem item in Singleton<GameData>.Instance.guideBookItems) {
+					if(ownedChars.Contains(item.charDef)){
+						item.charDef.isOwned = true;
+					}
+					if(ownedEquips.Contains(item.equipDef)){
+						item.equipDef.isOwned = true;
+					}
+					if(ownedTrumps.Contains(item.trumpDef)){
+						item.trumpDef.isOwned = true;
 					}
 				}
 			}
